A selected control point can be dragged, rotated and zoomed, but there is no way to back out. Deselecting always writes the preview into the point. Once Rotate and Zoom are mixed, the point's original position is overwritten, so even the owner of the point cannot put it back by hand. Users need two things. They need to abandon the current drag, rotation or zoom and see the point return to where it was when selected. They also need to step back through earlier committed moves of that point. Existing selection, drag, rotate and zoom behaviour must stay exactly as it is.

Today a KeyPoint keeps two positions. `location` is the committed one. `translatedPt` is the pending preview that is used while `isSelected` is true. The `Location` property routes reads and writes to the preview while the point is selected. The `IsSelected` setter seeds the preview from `location` on the false-to-true change. On the true-to-false change it calls `CommitTranslate`, which copies the preview into `location` and resets `magni` and `radian`. There is no path that ends a selection without committing. A drag, a rotation or a zoom, once started, is always kept.

The missing cancel is only part of the problem. Rotate and Zoom each compute from `location`, and each one folds the other's pending result into `location` before computing. Rotate does this when `magni != 1`, and its own comment says the pre-selection location is not kept. Zoom does the same when `radian != 0`. Take a point at (0,10) that is selected, zoomed by Zoom(Point.Empty, 1) to (0,20), and then rotated by π/2 about the origin. The Rotate call sets `location` to (0,20) and `translatedPt` to (-20,0). The value (0,10) now exists nowhere in the object. Even a caller that wanted to undo by hand would have to have saved the position itself before selecting.

So I need a third position: where the point stood when the current selection began, or when it was last committed while selected. I will call it `selectedLocation`. The `IsSelected` setter seeds it next to `translatedPt` on the false-to-true change. The folds in Rotate and Zoom keep overwriting `location` exactly as before, because the existing rotate-after-zoom results depend on that. A point at (0,10), zoomed to (0,20), must still rotate to (-20,0) and then to (0,-20). `selectedLocation` stays untouched by the folds. That keeps the current arithmetic intact and adds only a record of where the point started.

I considered a different approach: stop folding and keep `magni` and `radian` together, so that `location` never changes until commit. Zoom and Rotate receive separate pivots, though. Composing a scale about one point with a rotation about another, while still recomputing everything from `location`, would change the numbers the current folding gives. Keeping the fold and adding a separate baseline is the smaller and safer move.

Cancelling then becomes a reset of all state to that baseline. I will put this in one private helper that writes the same point into `location`, `translatedPt` and `selectedLocation` and clears zoom and rotation. That way no stale scale or angle can leak into the next Rotate or Zoom call. The public cancel only acts while the point is selected. On an unselected point there is no preview to drop, so it returns without touching anything. The point stays selected after a cancel, so the user can try again. A later deselect then commits a preview equal to the baseline, which leaves the point where it was.

The second need is stepping back through committed moves. The natural place to record history is `CommitTranslate`, because both deselection and explicit commits go through it. Before overwriting `location`, it pushes the baseline `selectedLocation` onto a list and then moves the baseline forward to the committed point. `CommitTranslate` runs on every deselect, including a select-then-deselect click that changes nothing. So it records only when `translatedPt` differs from `selectedLocation`. Without that check, every plain click would leave an undo step that does nothing.

The history has to be bounded, or a long editing session grows memory without limit. I use a `LinkedList<Point>` with a fixed cap. New entries go on the end, and the oldest is dropped from the front once the count passes the cap. That gives a cheap stack with a cheap trim, and it needs `System.Collections.Generic`, which the file does not import yet.

Undo pops the newest entry and resets to it through the same helper. Any pending preview disappears, and the point ends up at the previous committed position whether it is selected or not. If the point is selected, it stays selected with that position as the new baseline. A later commit from there records the undone-to position, which is what a user expects. When the list is empty, Undo returns false and changes nothing, even if a preview is pending. That keeps its meaning narrow: only committed steps are undone, and dropping the preview is the cancel's job. There is no redo. I will say so in the comment so nobody assumes one.

I also want two read-only properties for whoever wires this to keys or menus. `HasPendingChange` is true when the point is selected and the preview differs from the baseline, so a form can decide whether Escape means anything. `CanUndo` reports whether the history is non-empty. Both use the file's existing property style with explicit getters.

Several edge cases need a decision. Writes to `Location` while unselected set `location` directly. The constructor uses exactly that path, through `Location = pt`, so those writes must not create history, or every new point would start with an undo step back to the origin. I leave them unrecorded and say so in the property comment. The constructors need no change: the field initializers give an empty history and a `selectedLocation` of Point.Empty. That matches the initial `translatedPt`, so nothing is pushed by accident.

`CommitTranslate` is public and can be called on an unselected point, where it copies whatever `translatedPt` holds. After any selection cycle, deselection leaves `translatedPt` and `selectedLocation` equal, and the reset helper keeps them equal too. Such a call therefore still behaves as it does now and records nothing. I am not changing what it does in that case, because the task does not ask for it.

Here is a concrete example. A point at (10,10) is selected and dragged by setting `Location` to (30,10). Today `Location` reads (30,10), and deselecting commits it with no way back. With the change, cancelling makes `Location` read (10,10) again, and a following deselect leaves the point at (10,10) with no history entry. If the user instead deselects, the point commits at (30,10) and the history holds (10,10). Undo then returns true, and `Location` reads (10,10) again. A second Undo returns false.

The zoom-then-rotate case shows why the baseline must be separate from `location`. Start from (0,10), selected, Zoom(Point.Empty, 1), then Rotate(Point.Empty, π/2). Today `Location` reads (-20,0), and the fold has already set `location` to (0,20). With the change the reading is the same (-20,0), but cancelling brings it back to (0,10) rather than to the folded (0,20). The comments in Rotate, Zoom, the `Location` getter and the file header describe folding and commit-only behaviour, so I update them to mention the remembered selection position and the new cancel and undo paths.

Tests should fix these behaviours in place. Cancel after drag, zoom, rotate and mixed zoom-then-rotate returns to the selection position, and the point remains selected. Cancel on an unselected point does nothing. A select-deselect click with no movement leaves nothing to undo. Undo walks back through several commits in reverse order and returns false once empty. The cap keeps only the newest entries. Rotate and zoom results, including the out-of-range steps that are ignored, leaving the point at (99,99), stay exactly as they are.

@@ -3,9 +3,12 @@
  * pending point that drags, rotations and zooms update as a preview. Selecting copies the location
  * into the pending point. Deselecting or CommitTranslate writes the pending point back and resets
  * scale and angle. Rotate and Zoom both compute from the committed location, so switching from one
- * to the other first folds the current preview into the location.
+ * to the other first folds the current preview into the location. The position held when the
+ * point was selected is remembered separately so CancelTranslate can drop the whole preview, and
+ * each commit that moves the point records where it was so Undo can step back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MoriMaker
@@ -30,10 +33,22 @@
         private Rectangle locationRec;
 
         private Point translatedPt = Point.Empty;
+        /// <summary>
+        /// Where the point stood when it was selected or last committed. Rotate and Zoom fold their
+        /// preview into location, so this is the only record of the position a cancel returns to.
+        /// </summary>
+        private Point selectedLocation = Point.Empty;
+        private const int historyMax = 100;
+        /// <summary>
+        /// Positions the point held before each commit that moved it, oldest first; only the last
+        /// historyMax are kept.
+        /// </summary>
+        private readonly LinkedList<Point> history = new LinkedList<Point>();
         public Point Location
         {
             // While selected, reads and writes go to the pending point, so a drag moves only the
-            // preview until CommitTranslate runs.
+            // preview until CommitTranslate keeps it or CancelTranslate drops it. Writes while
+            // unselected place the point directly and are not recorded for Undo.
             get { return (isSelected)? this.translatedPt : this.location; }
             set
             {
@@ -58,6 +73,7 @@
                 if (!this.isSelected && value)
                 {
                     this.translatedPt = this.location;
+                    this.selectedLocation = this.location;
                 }
                 else if (this.IsSelected && !value)
                 {
@@ -68,6 +84,23 @@
         }
 
         public bool IsCaptured { get; set; }
+
+        /// <summary>
+        /// True while selected and the pending point differs from where the selection started, so
+        /// deselecting would move the point.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return this.isSelected && this.translatedPt != this.selectedLocation; }
+        }
+
+        /// <summary>
+        /// True when at least one commit that moved the point can still be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.history.Count > 0; }
+        }
 
         public KeyPoint()
         {
@@ -99,7 +132,8 @@
             // A step that would leave the range is dropped, not clamped.
             if (radianMin < this.radian + dRadian && this.radian + dRadian < radianMax) this.radian += dRadian;
             // A pending zoom is folded into the location and the scale reset to 1, so rotation
-            // pivots the zoomed position; the pre-selection location is not kept.
+            // pivots the zoomed position; the position from before the selection survives only in
+            // selectedLocation, for CancelTranslate.
             if (this.magni != 1)
             {
                 InitializeZoom();
@@ -121,6 +155,8 @@
             // Scale stays strictly between 0.1 and 10; a step crossing either bound is ignored, so
             // magni never reaches 0 or turns negative.
             if (KeyPoint.magniMin < this.magni + dmag && this.magni + dmag < KeyPoint.magniMax) this.magni += dmag;
+            // As in Rotate, a pending rotation is folded into the location; selectedLocation still
+            // holds the point to cancel back to.
             if (this.radian != 0)
             {
                 InitializeRotate();
@@ -135,12 +171,40 @@
         public void CommitTranslate()
         {
             // Resetting scale and angle makes the next Rotate or Zoom start from the new location
-            // instead of reapplying the old totals.
+            // instead of reapplying the old totals. The position before the commit is recorded for
+            // Undo unless the commit leaves the point where it was.
+            if (this.translatedPt != this.selectedLocation) PushHistory(this.selectedLocation);
             this.location = this.translatedPt;
+            this.selectedLocation = this.translatedPt;
             InitializeZoom();
             InitializeRotate();
         }
 
+        /// <summary>
+        /// Throws away every drag, rotation and zoom since the point was selected or last committed
+        /// and puts it back where it stood then. The point stays selected; an unselected point is
+        /// left alone.
+        /// </summary>
+        public void CancelTranslate()
+        {
+            if (!this.isSelected) return;
+            ResetTo(this.selectedLocation);
+        }
+
+        /// <summary>
+        /// Moves the point back to where it stood before the last commit that moved it, dropping any
+        /// pending preview. Selection is left as it is, and an undone step cannot be redone.
+        /// Returns false, changing nothing, when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (this.history.Count == 0) return false;
+            Point previous = this.history.Last.Value;
+            this.history.RemoveLast();
+            ResetTo(previous);
+            return true;
+        }
+
         private void InitializeZoom()
         {
             this.magni = 1;
@@ -149,6 +213,23 @@
         private void InitializeRotate()
         {
             this.radian = 0;
+        }
+
+        private void ResetTo(Point pt)
+        {
+            // Moves the committed, pending and selection-start points together and clears scale and
+            // angle, so nothing of the discarded preview survives.
+            this.location = pt;
+            this.translatedPt = pt;
+            this.selectedLocation = pt;
+            InitializeZoom();
+            InitializeRotate();
+        }
+
+        private void PushHistory(Point pt)
+        {
+            this.history.AddLast(pt);
+            if (this.history.Count > KeyPoint.historyMax) this.history.RemoveFirst();
         }
 
         /// <summary>
